A component that owns a FeatureManager cannot tell what became of feature discovery. When the base system in the registry is not the corporate one, Start logs an error and returns normally, and FeatureReceived never fires. When the status server address is missing, Start logs that too and carries on. From outside, both look the same as a search that is simply taking its time. Let callers ask the manager at any time how discovery stands, with these cases told apart from a normal search, from features received and from a closed manager. What Start, Close and FeatureReceived do today must stay the same.

Start has three ways of returning without an exception, and a caller sees no difference between them. If the BaseSystem value is not the corporate constant, it logs "Failed to read base system from registry. No features started" and returns. If the address is empty, it logs "Missing event server address or port" and goes on. Otherwise it goes on without either message. The method is void, so the only trace of the first two cases is the log.

That matters because FeatureReceived is the only positive signal the class gives. The comment in the first branch says outright that the event is never raised there. A component that subscribes, calls Start and waits has no way to decide whether waiting makes sense, and an administrator's view built on top of it could only say that nothing has arrived yet.

The smallest thing that closes the gap is a readable state on the manager. I add a nested enum, DiscoveryState, next to the nested delegate the class already declares, and a read-only State property. Its values are NotStarted, UnsupportedBaseSystem, Searching, SearchingWithoutAddress, Received and Closed. Nesting follows the habit of the delegate and avoids putting another general name into the namespace.

I considered letting Start return a result instead. That covers only the moment of starting: it cannot say later that features have arrived or that the manager has been closed. It also changes the signature of a public method, which already compiled callers would notice. Throwing for the wrong base system is worse, since a normal return on such an installation is what callers get today and they may well rely on it.

Two inputs show the difference. With BaseSystem absent, ReadRegistryValue is given "" as the default, the comparison fails, and Start logs and returns. Today the caller learns nothing; with the new lines State reads UnsupportedBaseSystem. With the corporate value present and StatusServerAddress absent, the address is "", the second message is logged and the fetcher is started anyway. Today that is indistinguishable from a healthy start; now State reads SearchingWithoutAddress.

I keep the missing address as its own kind of search and do not treat it as a refusal to start. The present code deliberately starts the fetcher with the address as read, and turning that into an early return would change behaviour nobody is asking to change. The comment there says the problem is only logged, which stops being true, so I reword it to mention State as well.

The order of writes in Start needs care. The fetcher reports back through FireFeatureReceived, and the comment in that method says it runs on the fetcher's own thread. If I recorded the search after calling _fetcher.Start, a very quick answer could set Received first and then be overwritten with Searching. So I choose the value while checking the address, keep it in a local, and store it just before the fetcher starts. Anything that throws earlier, such as a non-numeric port, leaves State as it was, which for a first call is NotStarted. If the fetcher's own Start threw, State would still say a search is on; the caller has the exception in hand then, so I accept that.

Because the state is written on one thread and read on another, the backing field is volatile. An enum with the default int base is allowed there, and each write is a single assignment, so a lock would buy nothing for readers. The property gives a snapshot, and its comment says that the value can change on the fetcher's thread.

In FireFeatureReceived I set Received inside the branch that has a handler, after the fetcher is told to stop and before the handler is called. A subscriber that looks at State from within its handler therefore already sees Received. With no subscriber the method does not stop the fetcher and nothing is handed over, so State stays at the search value. Calling that Received would be misleading, because the features would not have reached anyone.

Close needs a rule for what it may overwrite. If features were received, or the base system was unsupported, that is still the useful answer after closing, so only the two search values turn into Closed. Closing a manager that never started leaves NotStarted. The check comes after _fetcher?.Close(true), which waits for the fetcher's thread, so a result delivered during the wait is kept as Received and not replaced. That rests on the wait really running to the end of the thread; if the fetcher gives up after some time, a late result could probably still move Closed to Received, and this has to be checked in the fetcher.

Compatibility is simple. The fetcher's base class keeps a FeatureManager and takes one in its Start method, together with the thread parameters, and neither the type name nor that call changes. Start and Close stay void, the log texts are untouched, and FeatureReceived is raised under the same condition and with the same arguments. Code that never reads State sees no difference.

A test should pin down the transitions and not the log. A new manager reads NotStarted, and still does after Close. An unsupported base system gives UnsupportedBaseSystem, before and after Close. A delivery with a subscriber gives Received inside the handler, while one without a subscriber leaves the value alone. The start cases read the registry through a RegistryTools made inside Start, so they probably need a prepared machine; FireFeatureReceived is internal and can be called directly where the test assembly has access.

@@ -3,7 +3,8 @@
  * Start reads the status server address and port, replaces a loopback address with the machine's
  * host name, and creates a CorporateFeatureFetcher with a master key fetcher. The fetcher reports
  * back through FireFeatureReceived, which raises FeatureReceived. Close stops the fetcher and
- * waits for its thread.
+ * waits for its thread. State tells a caller how far discovery has come, including the cases
+ * where Start only logs a problem and returns normally.
  */
 using System;
 using System.Globalization;
@@ -24,11 +25,44 @@
     using Log = VideoOS.EventServer.Common.Infrastructure.Logging.Log;
     public class FeatureManager
     {
+        // How far feature discovery has come, as reported by State.
+        public enum DiscoveryState
+        {
+            // Start has not been called, or it threw before discovery could begin.
+            NotStarted,
+
+            // Start found a base system other than the corporate one. Nothing is running, and
+            // FeatureReceived will not be raised.
+            UnsupportedBaseSystem,
+
+            // The fetcher is started and no features have been handed to a subscriber yet.
+            Searching,
+
+            // As Searching, but the registry holds no status server address, so discovery is
+            // unlikely to succeed until the configuration is corrected.
+            SearchingWithoutAddress,
+
+            // Features have been received and are handed to the subscribers of FeatureReceived.
+            Received,
+
+            // Close ended the search before any features were handed to a subscriber.
+            Closed
+        }
+
         public delegate void FeatureReceivedHandler(FeatureEventArgs args);
 
         public event FeatureReceivedHandler FeatureReceived;
         private CorporateFeatureFetcher _fetcher;
         private readonly ISqlConnectionManager _sqlConnectionManager;
+
+        // Written by the callers of Start and Close and by the fetcher's thread.
+        private volatile DiscoveryState _state = DiscoveryState.NotStarted;
+
+        // A snapshot; during a search the value can change at any time on the fetcher's thread.
+        public DiscoveryState State
+        {
+            get { return _state; }
+        }
 
         public FeatureManager(ISqlConnectionManager sqlConnectionManager)
         {
@@ -40,10 +74,11 @@
             RegistryTools tools = new RegistryTools();
             string baseSystem = tools.ReadRegistryValue("BaseSystem", "");
             // Any other value, or none, logs an error and starts nothing, so FeatureReceived is
-            // never raised.
+            // never raised. State lets the caller see this.
             if (baseSystem != ProductConstants.BaseSystemCorporate)
             {
                 Log.Error(this, "Failed to read base system from registry. No features started");
+                _state = DiscoveryState.UnsupportedBaseSystem;
                 return;
             }
             FeatureManagerThreadParameters parameters = new FeatureManagerThreadParameters();
@@ -51,20 +86,32 @@
             // Defaults to 80 when the value is absent; a non-numeric value makes Convert.ToInt32
             // throw a FormatException out of Start.
             parameters.Port = Convert.ToInt32(tools.ReadRegistryValue("StatusServerPort", "80"), CultureInfo.InvariantCulture);
+            DiscoveryState searchState = DiscoveryState.Searching;
             if (String.IsNullOrEmpty(parameters.Address))
             {
-                // This is only logged; the fetcher is still started with the address as read.
+                // This is only logged and shown in State; the fetcher is still started with the
+                // address as read.
                 Log.Error(this, "Missing event server address or port");
+                searchState = DiscoveryState.SearchingWithoutAddress;
             }
             ReplaceAddressIfLocal(parameters);
             MasterKeyFetcher masterKeyFetcher = new MasterKeyFetcher(KeyManagerFactory.GetEncryptionKeyReader(OemResources.CompanyNameShort, _sqlConnectionManager, new LogWrapper("FeatureManager")));
             _fetcher = new CorporateFeatureFetcher(masterKeyFetcher);
+            // Set before the fetcher starts, so that a quick answer on its thread is not
+            // overwritten here.
+            _state = searchState;
             _fetcher.Start(this, parameters);
         }
 
         public void Close()
         {
             _fetcher?.Close(true);
+            // Checked after the wait, so that features delivered meanwhile still count as received.
+            // The other states remain the better answer after closing and are kept.
+            if (_state == DiscoveryState.Searching || _state == DiscoveryState.SearchingWithoutAddress)
+            {
+                _state = DiscoveryState.Closed;
+            }
         }
 
         private void ReplaceAddressIfLocal(FeatureManagerThreadParameters parameters)
@@ -99,6 +146,8 @@
                 // and joining it would block forever. When nobody has subscribed, the fetcher is
                 // not closed here.
                 _fetcher?.Close(false);
+                // Set before the call, so that subscribers already see it in their handler.
+                _state = DiscoveryState.Received;
                 handler(args);
             }
         }
